The supporters popup reacts to rotation only by re-laying out its list of people. The popup itself keeps the scale Start gives it, 1, whatever the screen shape. A tall popup built for portrait, such as the 640 by 1000 one in the title scene, then runs off the top and bottom of a landscape screen, and the close button can end up out of reach. I want an opt-in setting that shrinks the whole popup to fit the canvas, with a small margin. It should never grow the popup and should never go below a chosen minimum. It should update when the screen flips, and it should be switchable at runtime. With the setting off, behaviour stays exactly as today.

Today Start forces rtPopup to local position zero, anchored position zero and local scale one. Nothing touches the scale after that. Update compares Screen.width with Screen.height every frame. When the result flips, it stores LandscapeLeft or Portrait in lastOrientation and starts _onOrientationChanged. That coroutine waits for the end of the frame and toggles the VerticalLayoutGroup on contents. It then waits again and toggles the ContentSizeFitter. The only thing that adapts to the new shape is the list inside the popup. The popup rectangle keeps its authored size at scale 1.

That is the gap. The title scene builds the popup as a 640 by 1000 rect, with the titles placed up to y 1100 and the close button at y 220. That layout suits a portrait canvas. When the device turns to landscape, the canvas becomes wide and short. A 1000-unit-tall popup at scale 1 then overflows it vertically, and the file already handles rotation, so the case is real. The fix belongs in this class, because this class already owns the rotation hook and already resets the popup's scale in Start.

I add three inspector fields beside the existing ones. fitToScreen is a bool that defaults to false, so every existing setup behaves exactly as before. screenMargin is the gap kept free on each side, defaulting to 20 canvas units. minFitScale is a floor, defaulting to 0.5, so text never shrinks past the point of being readable. I keep these as plain public fields because the panel is configured that way, by direct assignment to public fields.

The core is a private FitPopupToScreen method. It finds the enclosing Canvas with GetComponentInParent and takes the rect of its rootCanvas. With a CanvasScaler that rect is in canvas units, which are the same units as rtPopup.rect as long as the objects between them are unscaled. I state that assumption in the method's comment. The method subtracts twice the margin from the canvas size and divides by the popup's rect size on each axis. It takes the smaller ratio, raises it to minFitScale and caps the result at 1. Capping at 1 means a large tablet screen never blows the popup up beyond its authored size. Applying the floor before the cap means a minFitScale set above 1 still cannot enlarge the popup.

I considered using the popup's direct parent as the reference instead. The panel's own RectTransform is probably stretched over the canvas, but its size is up to whoever builds the scene. The root canvas is the one rectangle that always matches the visible screen, so it is the safer measure. If no canvas is found, or either size comes out zero or negative, the method returns and leaves the scale alone. A negative area can happen with a margin larger than half the canvas. Dividing by zero there would give infinity or NaN on the scale, which is worse than doing nothing.

The fit has to run whenever the screen shape changes. The natural place is the existing coroutine, right after its first WaitForEndOfFrame. By then the CanvasScaler has resized the canvas for the new screen, so the rect the method reads is current. Scaling the popup does not affect how the VerticalLayoutGroup and ContentSizeFitter arrange the children in local space. So the fit can go before the two toggles without disturbing them.

Start also needs it. Start currently ends with localScale set to one. With fitToScreen on, the popup should open already fitted, not flash at full size until a rotation happens. I call FitPopupToScreen right after that reset when the flag is set. On the very first frame the canvas rect may not yet reflect the scaler. That is probably harmless: the first Update very likely starts a relayout, because lastOrientation starts at whatever the inspector held. If it does, the refit inside the coroutine corrects the scale one frame later.

I also add a public SetFitToScreen(bool) for code that wants to switch the behaviour at runtime, for example from a settings screen. Turning the option on fits right away. Turning it off puts the scale back to one, the same value Start uses, so the popup returns to its authored look. Writing the field alone would not be enough, because nothing would re-apply the scale until the next rotation. That is why a method is needed here.

Here is an example with the title scene's 640 by 1000 popup and the default margin of 20. On a landscape canvas of 1280 by 720 units, the usable area is 1240 by 680. The ratios are 1240 / 640 = 1.9375 and 680 / 1000 = 0.68. The smaller is 0.68, which is above the 0.5 floor and below the cap of 1, so the popup gets scale 0.68 and fits. Under the present code the scale stays 1 and 280 units of popup hang off the screen. On a portrait canvas of 720 by 1280 the area is 680 by 1240. The ratios are 1.0625 and 1.24, the cap brings the result to 1, and the scale is 1 as it is today.

The floor comes in on a very short landscape canvas, say 1280 by 400. The area is 1240 by 360, the height ratio is 0.36, and minFitScale lifts it to 0.5. The popup still overflows, but the text stays legible. That trade-off is exactly what the floor is for, and a caller can lower the floor if full visibility matters more.

There are a few edge cases. The scale keeps z at 1, matching Vector3.one, so nothing changes in depth. The existing note that a quick back-and-forth rotation can run two coroutines still holds. Both coroutines would call FitPopupToScreen against the then-current canvas, and the result depends only on the canvas size, so the last one to run leaves the right scale. That is why I leave that comment alone. A square screen still counts as portrait in Update. That does not matter to the fit, which reads actual sizes and not the orientation label.

Some comments have to be mended. The header comment says the coroutine only toggles the two layout components. It also says Start simply resets the scale. I extend it to mention the optional fit in both places. The doc comment on lastOrientation says its starting value decides whether the first Update triggers a relayout. With the flag on, that relayout now also refits the popup, so I say so there.

A test should pin down the arithmetic in a few cases. With fitToScreen on, a 640 by 1000 popup under a 1280 by 720 root canvas with margin 20 should end at scale 0.68 after Start. A portrait canvas should leave it at exactly 1. A canvas that would demand 0.36 should give minFitScale. SetFitToScreen(false) should restore Vector3.one. With the flag left at its default, the scale after Start and after an orientation change must stay at one, which proves the option is truly opt-in.

@@ -5,6 +5,10 @@
  * state in lastOrientation and starts a coroutine. The coroutine toggles the VerticalLayoutGroup
  * and then the ContentSizeFitter on contents, one frame apart, so the list is laid out again for
  * the new shape. Close hands off to the base Hide.
+ *
+ * With fitToScreen on, Start and every orientation change also shrink rtPopup uniformly so it fits
+ * inside the root canvas with screenMargin on each side. It never scales above 1 and never below
+ * minFitScale. SetFitToScreen switches this at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
         /// <summary>
         /// Only Update sets this, to LandscapeLeft when width exceeds height and to Portrait
         /// otherwise, so it records the aspect and not the real device rotation. Its starting value
-        /// from the inspector decides whether the first Update already triggers a relayout.
+        /// from the inspector decides whether the first Update already triggers a relayout (and,
+        /// with fitToScreen on, a refit of the popup's scale).
         /// </summary>
         public ScreenOrientation lastOrientation;           // 마지막 방향
 
@@ -30,6 +35,22 @@
         public GameObject contents;                         // 사람들 리스트
 
         /// <summary>
+        /// When true, the popup is scaled down to fit the root canvas on start and after every
+        /// orientation change. Off by default, so the popup keeps scale 1 as before.
+        /// </summary>
+        public bool fitToScreen = false;                    // 화면에 맞추기
+
+        /// <summary>
+        /// Free space, in canvas units, kept between the fitted popup and each canvas edge.
+        /// </summary>
+        public float screenMargin = 20f;                    // 여백
+
+        /// <summary>
+        /// The smallest scale the fit may use, so text stays readable on very short screens.
+        /// </summary>
+        public float minFitScale = 0.5f;                    // 최소 크기
+
+        /// <summary>
         /// Handles the same nine system languages as Supporter; any other language gets the English
         /// titles.
         /// </summary>
@@ -118,6 +139,12 @@
             rtPopup.localPosition = Vector3.zero;
             rtPopup.anchoredPosition = Vector2.zero;
             rtPopup.localScale = Vector3.one;
+
+            // With fitting on, shrink the popup right away instead of waiting for a rotation.
+            if (fitToScreen)
+            {
+                FitPopupToScreen();
+            }
         }
 
         private void Update()
@@ -151,6 +178,23 @@
             Hide();
         }
 
+        /// <summary>
+        /// Turns screen fitting on or off at runtime. Turning it on fits the popup now; turning it
+        /// off puts the popup back at scale 1, the same scale Start gives it.
+        /// </summary>
+        public void SetFitToScreen(bool fit)
+        {
+            fitToScreen = fit;
+            if (fitToScreen)
+            {
+                FitPopupToScreen();
+            }
+            else
+            {
+                rtPopup.localScale = Vector3.one;
+            }
+        }
+
         void OnOrientationChanged()
         {
             // Earlier relayout coroutines are not stopped, so a quick back-and-forth rotation can
@@ -163,6 +207,13 @@
             // 어쩔수 없이 프레임 동안 대기 한 번 시켜줄 필요가 있다.
             yield return new WaitForEndOfFrame();
 
+            // By now the canvas has its new size, so the popup can be fitted to it. The scale does
+            // not change the local layout below.
+            if (fitToScreen)
+            {
+                FitPopupToScreen();
+            }
+
             // vertical 끄고 한번 켜주면 게임 오브젝트 위치 재 정리된다(왼쪽위가 0지점이 됨)
             contents.GetComponent<VerticalLayoutGroup>().enabled = false;
             contents.GetComponent<VerticalLayoutGroup>().enabled = true;
@@ -175,5 +226,39 @@
             contents.GetComponent<ContentSizeFitter>().enabled = false;
             contents.GetComponent<ContentSizeFitter>().enabled = true;
         }
+
+        /// <summary>
+        /// Scales rtPopup uniformly so its rect, plus screenMargin on every side, fits inside the
+        /// root canvas. The result is raised to minFitScale and then capped at 1, so the popup is
+        /// never enlarged. Sizes are compared in canvas units, which assumes the objects between
+        /// the canvas and the popup are not scaled themselves.
+        /// </summary>
+        void FitPopupToScreen()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+
+            RectTransform area = canvas.rootCanvas.transform as RectTransform;
+            if (area == null)
+            {
+                return;
+            }
+
+            Vector2 popupSize = rtPopup.rect.size;
+            Vector2 areaSize = area.rect.size - new Vector2(screenMargin * 2f, screenMargin * 2f);
+
+            // A zero or negative size would give an infinite or NaN scale; leave the scale alone.
+            if (popupSize.x <= 0f || popupSize.y <= 0f || areaSize.x <= 0f || areaSize.y <= 0f)
+            {
+                return;
+            }
+
+            float fit = Mathf.Min(areaSize.x / popupSize.x, areaSize.y / popupSize.y);
+            float scale = Mathf.Min(1f, Mathf.Max(fit, minFitScale));
+            rtPopup.localScale = new Vector3(scale, scale, 1f);
+        }
     }
 }
